While a batch is being posted, the Post and Cancel buttons on the batch detail page stay clickable. An impatient second click can submit the same batch again, or cancel it in the middle of posting. A cancel that fails has the opposite problem: the page already treats the batch as cancelled, so both buttons disappear although nothing was accepted.

Neither action should be available while a post or cancel is running. After a failure the batch should show its earlier status, with both actions offered again. A request that gets no response at all should be reported as a failed post or cancel too.

The toolbar emits the two buttons only when the page is not read-only and `selectedBatch.BatchStatusId == STATUS_OPEN`. Inside that block, `canChangeBatch` tests the same status again, so it is always true wherever it is used. Nothing in it reflects a request in progress, although that is the one thing the enclosing condition does not already settle.

That gap matters most in `HandlePostBatch`. It shows the info message, awaits `PostAsJsonAsync`, and leaves the batch status alone. With status 1 and a slow server, the toolbar still computes true during the wait, so a second click sends a second POST for the same id, and a click on cancel sends a PUT alongside it. The server may reject the duplicate, but the page should not depend on that.

`HandleCancelBatch` goes wrong differently. Its `item` is the same object as `selectedBatch`, and it writes `STATUS_CANCELLED` before the PUT goes out. Take an open batch and a 409 response: the status goes from 1 to 2, the PUT is refused, the else branch shows the error, and the status stays 2. On the next render the condition is false and both buttons are gone. The user is told the cancel failed while the page behaves as if it had worked, until something reloads the batch.

I want one flag, `_batchRequestPending`, shared by both handlers, and `canChangeBatch` becomes its negation. A shared flag is right because the two actions conflict with each other as well as with themselves. Reusing `loaderVisible` is tempting, but it belongs to loading: a refresh during a post would clear it when the load finished, and the buttons would come alive while the POST was still out. No explicit `StateHasChanged` call is needed, because a Blazor component renders when its event handler first yields and again when it completes normally. If the page is hosted on a server rather than in the browser, a click could still arrive before the disabled state reaches the screen; the hosting is probably client-side, but that is worth checking.

For cancel I keep the earlier status in `previousStatusId` and put it back on failure. Sending a copy of the batch with the changed status would avoid touching page state at all, but it means copying every field of the model by hand, and a field added later could silently drop out of the PUT. Restoring keeps the request body exactly as it is now. With the 409 example the status goes 1, 2, 1, so the buttons return along with the error. I restore before reading the response body, so that a failure in that read cannot leave the wrong status behind. On success the status stays 2, which is correct even if the reload that follows runs into trouble.

Both sends can also throw, for instance when the server is unreachable or the call times out. Clearing the flag in a `finally` alone is not enough: if the exception leaves the handler, the component does not render on completion, and the buttons could stay disabled on screen. So each send gets a `catch` that reports the exception message under the action's own failure title and returns, with the `finally` clearing the flag. The cancel version restores the status as well. This is a visible difference: such an exception no longer escapes the handler but appears as an ordinary failed post or cancel.

A refresh during a cancel deserves a thought. It may replace `selectedBatch` with a freshly loaded, still open batch, which would bring the buttons back while the PUT is running. The flag covers that case by keeping them disabled. Restoring the status on the old `item` is then harmless, since the toolbar no longer reads that object.

Existing tests render the page with batch ids 42 and 9 and should be unaffected, because the flag starts false and an open batch gets enabled buttons as before. New tests should hold a POST open and check that both buttons are disabled, then complete it with an error and check that they are enabled again. A refused PUT and a throwing PUT should each leave an open batch with both buttons present and an error shown.

@@ -80,6 +80,11 @@
 
     private bool loaderVisible { get; set; } = false;
 
+    /// <summary>
+    /// True while a post or cancel request is on its way; the toolbar disables both buttons then.
+    /// </summary>
+    private bool _batchRequestPending { get; set; }
+
     private string? loaderText { get; set; }
 
     private string _selectedDescription { get; set; } = string.Empty;
@@ -212,7 +217,9 @@
         // read-only.
         if (!isReadonly && selectedBatch.BatchStatusId == STATUS_OPEN)
         {
-            var canChangeBatch = selectedBatch is not null && selectedBatch.BatchStatusId == STATUS_OPEN;
+            // Both buttons are disabled while either request runs, so a batch cannot be posted
+            // twice or cancelled in the middle of a post.
+            var canChangeBatch = !_batchRequestPending;
 
             toolbar.AddMarkupContent(4, "<span>&nbsp;  </span>");
             toolbar.OpenComponent<TelerikButton>(5);
@@ -422,7 +429,8 @@
 
     /// <summary>
     /// Marks the batch cancelled and sends it with a PUT. On success it reloads and navigates to
-    /// this page's own route. On failure it shows the response body as an error.
+    /// this page's own route. On failure it puts the earlier status back and shows the response
+    /// body, or the exception message when no response came, as an error.
     /// </summary>
     private async Task HandleCancelBatch()
     {
@@ -435,11 +443,27 @@
         }
 
         // item is the same object as selectedBatch, so this changes the page's own state before
-        // the PUT is sent.
+        // the PUT is sent. The earlier status is kept so that a failed cancel can restore it.
+        var previousStatusId = item.BatchStatusId;
         item.BatchStatusId = STATUS_CANCELLED; // Set to Cancelled
 
         using var client = _httpClientFactory.CreateClient("SystemConfigurationAPI");
-        var response = await client.PutAsJsonAsync($"BatchImport/{BatchId}", item);
+        HttpResponseMessage response;
+        _batchRequestPending = true;
+        try
+        {
+            response = await client.PutAsJsonAsync($"BatchImport/{BatchId}", item);
+        }
+        catch (Exception ex)
+        {
+            item.BatchStatusId = previousStatusId;
+            notifier.ShowError(_loc["CANCEL_BATCH_FAILED"], ex.Message);
+            return;
+        }
+        finally
+        {
+            _batchRequestPending = false;
+        }
 
         if (response.IsSuccessStatusCode)
         {
@@ -451,6 +475,8 @@
         }
         else
         {
+            // The server refused the cancel, so the toolbar must offer both buttons again.
+            item.BatchStatusId = previousStatusId;
             var data = await response.Content.ReadAsStringAsync();
             notifier.ShowError(_loc["CANCEL_BATCH_FAILED"], data);
         }
@@ -459,7 +485,8 @@
 
     /// <summary>
     /// Sends the whole selected batch in a POST to its id. On success the page leaves through
-    /// NavigateUpOneLevel. On failure it shows the response body as an error.
+    /// NavigateUpOneLevel. On failure it shows the response body, or the exception message when
+    /// no response came, as an error.
     /// </summary>
     private async Task HandlePostBatch()
     {
@@ -467,7 +494,21 @@
         // POST is in progress.
         notifier.ShowInfo(_loc["SENDING_BATCH_POST_REQUEST"]);
         var client = _httpClientFactory.CreateClient("SystemConfigurationAPI");
-        var response = await client.PostAsJsonAsync($"BatchImport/{selectedBatch.Id}", selectedBatch);
+        HttpResponseMessage response;
+        _batchRequestPending = true;
+        try
+        {
+            response = await client.PostAsJsonAsync($"BatchImport/{selectedBatch.Id}", selectedBatch);
+        }
+        catch (Exception ex)
+        {
+            notifier.ShowError(_loc["BATCH_POST_REQUEST_FAILED"], ex.Message);
+            return;
+        }
+        finally
+        {
+            _batchRequestPending = false;
+        }
 
         if (response.IsSuccessStatusCode)
         {
